Typing a value into a numerical field makes the presenter do the same display work repeatedly. An accepted new value is converted to text three times and written to the view twice with the same result, and re-entering the text already shown converts the value twice. Derived presenters override that conversion, so the waste includes their unit conversions too. Each entry should refresh the view once and format no more than it needs. The text shown after a set, a cancel, an unchanged entry or an error must stay the same.

The path that matters here is mView_ValueChanged, which runs for every entry the view reports. It asks AboutToSetParameterValue subscribers for their opinion, compares the entered text with the formatted parameter value, sets the parameter if the two differ, and finally rewrites the view from the parameter. Each step is reasonable by itself. The cost comes from the way they overlap with the handler for the parameter's own value change.

When an entry is accepted, ValueToDisplay runs first for the comparison. Setting Parameter.Value then leads the parameter to report the change, and mParameter_ValueChanged formats the new value and writes it to View.Value. Control returns to the entry handler, which formats that same value again and writes the same text a second time. The last conversion and the last write achieve nothing, and a write to a view is probably the more expensive half, since it can mean a repaint.

Take an integer parameter holding 25 and shown as "25", with "30" entered. Under the present lines the value 25 is formatted for the comparison, 30 is parsed and set, the value handler formats 30 and writes "30", and the end of the entry handler formats 30 and writes "30" again. That is three conversions and two writes. With the new lines there are two conversions, one for 25 and one for 30, and the single write comes from the value handler.

The unchanged entry wastes work in a different way. If the user confirms "25" while the field stands at 25, the comparison produces "25", finds it equal, and drops the string, only for the closing line to build it again. Keeping that string in currentText and writing it at the end brings two conversions down to one. The write itself has to stay, because it is what the handler does today for such an entry and I have no reason to take it away from the view.

The tempting shortcut is to remember the last text shown and compare entries against that, which would save the first conversion as well. I don't trust it. PhysicPresenter writes View.Value itself from its own code, so a remembered string in the base class could go stale without the base ever learning of it. A stale string in the comparison would be worse than slow: it could skip a genuine set, or set a parameter nobody meant to touch. The text I keep lives only for one call, between the comparison and the closing write, with nothing but the return from the comparison in between.

Another option is to silence mParameter_ValueChanged during the set and let the entry handler do the only write. That shifts the moment at which the view is refreshed: today it happens while the parameter is notifying, and other subscribers to the parameter may run after it and read the view. It also goes wrong if something throws after the value has been stored, because the error branch returns without writing and the view would keep the typed text beside a changed parameter. Leaving the value handler's write where it is and dropping the closing duplicate avoids both problems.

So the entry handler needs to know whether the value handler ran during the set. I can't simply assume that it did. An entry of "025" differs from "25" as text, parses to 25, and sets the parameter to what it already holds; the parameter probably raises nothing in that case. The closing write is then the only thing that turns "025" back into "25", so it must still happen. In the new code the count has not moved, currentText is null, and the value is formatted and written exactly as before.

I use a counter, mValueRefreshes, for this and not a boolean. A subscriber to the parameter can react by setting the value again, or a view can report its own text change when written to, so one entry may run inside another. A boolean that each set clears at its start could be cleared by the inner one and mislead the outer one. A counter read just before the set and compared just after it only ever grows, so nesting is harmless. The increment follows the write, so a write that throws is not taken for a completed refresh.

Parsing, limit checking and the set move together into SetParameterFromText, which returns whether the value was refreshed. That keeps the entry handler readable now that it has three outcomes. The order remains parse, then CheckLimits in the displayed unit, then DisplayToValue, then the set, and the call is made from the same place inside the try, so a rejected number takes the same error path and leaves the view as it does now. It still parses eventArgs.Value, while the comparison still uses args.Value; I am leaving that distinction alone because it is not about speed.

Cancel keeps its behaviour. With args.Cancel true no comparison takes place, currentText stays null, and the closing line formats and writes the parameter value once, as at present. The branch for a non-empty args.Error is not affected either: it displays the message and returns before the closing line.

There is one difference a caller could notice. After an accepted change the view receives one assignment where it used to receive two, and an override of ValueToDisplay is called once less. Code that wrote something else to the view during the parameter's notification used to be overruled by the closing write and no longer would be. The same goes for a derived presenter that changes its display conversion in that window without rewriting the text. I think neither is likely, but the derived presenters deserve a look for it.

Tests should use a fake view that records assignments to Value, and a derived presenter that counts ValueToDisplay calls. Entering "30" over 25 should give one recorded "30" and two conversions, and entering "25" should give one write and one conversion. Entering "025" should still end with "25" in the view, and a cancelled entry should restore the parameter's text. A subscriber that sets the parameter again during the notification is worth a case too, checking that the view ends on the final value.

@@ -19,6 +19,12 @@
 		///	</summary>
 		protected NumericalParameter<T> Parameter { get; private set; }
 
+		/// <summary>
+		/// Counts the view refreshes made when the parameter reports a new value, so that the
+		/// entry handler can tell whether its own set has already updated the text.
+		/// </summary>
+		int mValueRefreshes;
+
 		#region Event handlers from Parameter
 
 		private void Parameter_PrecisionChanged (object sender, NumericalPrecisionChangedEventArgs e) {
@@ -29,6 +35,8 @@
 		}
 		void mParameter_ValueChanged (object sender, NumericalValueChangedEventArgs<T> e) {
 			View.Value = ValueToDisplay (Parameter.Value);
+			// Counted after the write, so a write that throws is not taken for a refresh.
+			mValueRefreshes++;
 		}
 
 		void mParameter_BoundsChanged (object sender, NumericalBoundsChangedEventArgs<T> e) {
@@ -56,25 +64,25 @@
 		}
 
 		void mView_ValueChanged (object sender, TextValueChangedEventArgs eventArgs) {
+			// Formatted parameter value when the comparison below has shown it to be still valid,
+			// null when the value has to be formatted again.
+			string currentText = null;
 			try {
 				AboutToSetParameterValueEventArgs args = new AboutToSetParameterValueEventArgs (eventArgs.Value);
 				if (AboutToSetParameterValue != null) {
 					AboutToSetParameterValue (this, args);
 				}
 				if (string.IsNullOrEmpty (args.Error)) {
-					// Comparing display strings skips the write when the text is unchanged, so
-					// reformatting alone never sets the parameter.
-					if (!args.Cancel && args.Value != ValueToDisplay (Parameter.Value)) {
-						// we test the parameter against the limits
-						// bounds are expressed in the displayed unit 
-						// so we make all the transformation in that frame of work
-						T newValue = Formatting.StringToValue<T> (eventArgs.Value);
-						// Limits are checked in the displayed unit before DisplayToValue converts
-						// back to the parameter unit.
-						CheckLimits (newValue);
-						// set value of the parameter
-						// the value is given in the parameter frame of work
-						Parameter.Value = DisplayToValue (newValue);
+					if (!args.Cancel) {
+						string displayedText = ValueToDisplay (Parameter.Value);
+						// Comparing display strings skips the set when the text is unchanged, so
+						// reformatting alone never sets the parameter.
+						if (args.Value == displayedText) {
+							currentText = displayedText;
+						} else if (SetParameterFromText (eventArgs.Value)) {
+							// mParameter_ValueChanged has already shown the new value.
+							return;
+						}
 					}
 				} else { // error case
 					// A handler that sets Error stops the write and leaves the view text as
@@ -87,14 +95,38 @@
 				View.DisplayError (e.Message);
 				return;
 			}
-			// Rewritten from the parameter so the view shows the value as formatted after a set or
-			// a cancel.
-			View.Value = ValueToDisplay (Parameter.Value);
+			// Reached after a cancel, an unchanged text or a set that reported no new value. The
+			// view is rewritten from the parameter so that it shows the value as formatted.
+			View.Value = currentText ?? ValueToDisplay (Parameter.Value);
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Sets the parameter from a text entered in the view.
+		/// </summary>
+		/// <returns>
+		/// True when the parameter reported a new value during the set, in which case the view
+		/// already shows that value as formatted.
+		/// </returns>
+		bool SetParameterFromText (string text) {
+			// we test the parameter against the limits
+			// bounds are expressed in the displayed unit
+			// so we make all the transformation in that frame of work
+			T newValue = Formatting.StringToValue<T> (text);
+			// Limits are checked in the displayed unit before DisplayToValue converts
+			// back to the parameter unit.
+			CheckLimits (newValue);
+
+			// A count and not a flag, so that a set nested in this one cannot hide the refresh.
+			int refreshesBefore = mValueRefreshes;
+			// set value of the parameter
+			// the value is given in the parameter frame of work
+			Parameter.Value = DisplayToValue (newValue);
+			return mValueRefreshes != refreshesBefore;
+		}
 
 		/// <summary>
 		/// The non-virtual Do* helpers are for use during construction, where a derived override
